Several checks in the calculator tests fail in ways that say little about what went wrong. An empty or garbled result box throws a bare format error. A missing result table throws an invalid cast. The bad-input loop does not say which of its three cases failed. A reflected click that throws arrives wrapped in an invocation exception. If the Calculate handler throws, the helper's dialog-closing timer keeps running into later tests. Each failure should name the case, control or value involved. The window and timer should be cleaned up when Calculate throws. The counter test should catch a wrong step at the click that caused it.

The tests drive Form1 through one helper, calculate(set, out dialog). It shows the window, applies the inputs, starts a 200 ms Windows Forms timer that closes any window that is not a Form1, and then calls button1.PerformClick(). When PerformClick returns, it stops the timer and hands back the caption it recorded. That works when the Click handler returns normally. If the handler throws, though, the exception passes straight through PerformClick and timer.Stop() never runs. The timer is never disposed on any path. A timer that keeps ticking after a test has failed will close the next non-Form1 window it finds, and that window may belong to a later test. That later test then sees no dialog, or a caption it never asked for, and the failure is reported against the wrong test. This is the error-handling gap that most needs closing.

I wrap PerformClick in try/catch/finally. The finally block stops and disposes the timer on every path. The catch block closes the form and rethrows, so the original exception reaches xUnit unchanged and the window does not stay open. I do not swallow the exception and turn it into a failed assertion, because the handler's own exception and stack trace are the most useful thing to report. I also considered making the tick handler collect every dialog and assert that there is only one. I leave that out: nothing here shows that Calculate never opens two dialogs, and that assertion could reject behaviour the program relies on. The recorded caption keeps its current meaning. The comment about PerformClick running synchronously stays true, and I extend it to describe the cleanup.

The parameterless calculate overload checks Assert.Null(dialog) and then Assert.Same(form.tabPage2, form.tabControl1.SelectedTab). When valid input unexpectedly raises an error dialog, xUnit prints only that null was expected and "Error" was found. It does not say that Calculate rejected the input, and when the tab check fails it prints two TabPage objects. I replace both with Assert.True(condition, message). The first message quotes the caption of the dialog that appeared. The second names the tab that is still selected, through a small helper that returns the tab's Text in quotes, or "no tab" when SelectedTab is null, so the message never throws a NullReferenceException of its own. The conditions are the same: dialog == null, and reference equality between SelectedTab and tabPage2. TabPage does not overload ==, so nothing about which runs pass or fail changes.

odds reads textBox3 and textBox4 with Convert.ToDouble. If Calculate leaves a box empty, for example "", the test dies with a FormatException whose message is only that the input string was not in a correct format. It does not say which box held it or what it held. I add a reader that uses double.TryParse, which accepts the same current-culture float and thousands formats as Convert.ToDouble(string). It asserts success with a message such as textBox3 holds "", which is not a number. It returns the parsed value, which is then compared with the same two-decimal precision as before. A well-formed box such as "77.77" parses to the same double as it does today, so every existing odds comparison behaves exactly as it does now.

The result table is read in two tests with a direct cast, (DataTable)form.dataGrid1.DataSource. If the grid has no data source, the cast yields null and the next Rows access throws NullReferenceException. If the source is some other type, the cast throws InvalidCastException. I add a results(form) reader that uses as DataTable. It asserts that the table is not null, and the message names what the grid holds: "no data", or the type name of the unexpected source. land_battle and complete_results both use it. Their row and cell checks stay exactly as they are.

complete_results also indexes summed.Rows[summed.Rows.Count-1]. The existing check that complete has more rows than summed does not stop summed from being empty. If it were empty, the test would throw ArgumentOutOfRange or IndexOutOfRange instead of reporting the real problem. I add an explicit assertion that the summed table has rows. I also give the row-count comparison a message that prints both counts. That makes a complete table with, say, 5 rows against 5 summed ones readable straight from the failure.

bad_input_shows_an_error loops over three input setters with foreach and checks Assert.Equal("Error", dialog) for each. If the second case, where checkBox5 and checkBox8 are both checked, is accepted, the failure reads "Expected: Error, Actual: (null)" and gives no hint that the first case passed and the second did not. I turn the array into a named local and walk it with a for loop over an index. Each assertion message then carries the case number and what actually happened: no dialog at all, or a dialog with a quoted caption. For that second case accepted without complaint, the message becomes "bad input case 2 showed no dialog instead of an Error dialog". The tab check gets the same treatment and names the tab that was selected instead of tabPage1. The three setters themselves stay as they are.

counter_clicks reaches counter_MouseUp by calling Control.OnMouseUp through reflection. There are two weak points. GetMethod returns null if the lookup ever fails, and the first Invoke would then throw a NullReferenceException that looks like a bug in the form. Also, MethodInfo.Invoke wraps any exception from the handler in TargetInvocationException, so the handler's own error is buried one level down. I assert that the MethodInfo is not null. I route each click through a helper that catches TargetInvocationException and rethrows an exception naming the mouse button, carrying the inner message and keeping the inner exception attached. I wrap rather than rethrow the inner exception directly because rethrowing it would reset its stack trace, while wrapping keeps it intact as InnerException.

The same test also checks the counter only after all five clicks, and then once more after a sixth. If the first right click at 2 wrongly dropped the counter straight to 0, the final "0" would still match and the bug would go unnoticed. The test's own comment already gives the sequence: two left clicks give 2, two right clicks bring it back to 0, and a right click at 0 leaves 0. The extra left click then gives 1. So the expected texts after each click are "1", "2", "1", "0", "0", "1". I check button2.Text after every click, with a message that names the click number, the mouse button, the text shown and the text expected. This replaces the two Assert.Equal calls with a strictly stronger check: the end states "0" after the fifth click and "1" after the sixth are still pinned down, and the intermediate states are now pinned too.

I keep the new helpers private and static next to odds, so nothing outside the test class sees them. I use string concatenation rather than interpolation, to match the file's plain style and the older C# it is written in. The brace layout, the tabs and the lower_case names follow the rest of the file. The System.Reflection types stay fully qualified, as they already are in counter_clicks, so no using directive is needed.

Assert.True(bool, string) is available in the xUnit version that provides the Assert.Equal(double, double, int) overload the file already uses. I rely on it for every message, rather than on Assert.Fail, which older xUnit versions lack.

No expected number changes anywhere. The odds values, textBox11 strings, row counts and cumulated percentages are all compared exactly as before. Only the failure text becomes specific.

The new behaviour to pin down is mostly in how failures read. The cleanup itself follows from the finally block. After a throwing Calculate, no timer remains that could close a later test's dialog. On the normal path, the timer is disposed immediately after PerformClick and before the caption is returned, which the tests never depended on otherwise.

@@ -36,9 +36,19 @@
 			timer.Start();
 			// PerformClick runs the Click handler synchronously, so the timer is stopped and the
 			// caption read only after the calculation and any dialog are done; with no dialog the
-			// caption stays null.
-			form.button1.PerformClick();
-			timer.Stop();
+			// caption stays null. If the handler throws, the timer is still stopped and disposed and
+			// the window closed, so no stray tick closes a dialog that belongs to a later test.
+			try
+			{	form.button1.PerformClick();
+			}
+			catch
+			{	form.Close();
+				throw;
+			}
+			finally
+			{	timer.Stop();
+				timer.Dispose();
+			}
 			dialog = caption;
 			return form;
 		}
@@ -46,9 +56,15 @@
 		private static Form1 calculate(Action<Form1> set)
 		{	string dialog;
 			Form1 form = calculate(set, out dialog);
-			Assert.Null(dialog);
-			Assert.Same(form.tabPage2, form.tabControl1.SelectedTab);
+			Assert.True(dialog == null, "Calculate showed a dialog captioned \"" + dialog + "\" instead of the results");
+			Assert.True(form.tabControl1.SelectedTab == form.tabPage2, "Calculate left " + selected(form) + " selected instead of the Results tab");
 			return form;
+		}
+
+		// Names the selected tab for failure messages without failing itself when none is selected.
+		private static string selected(Form1 form)
+		{	TabPage tab = form.tabControl1.SelectedTab;
+			return tab == null ? "no tab" : "tab \"" + tab.Text + "\"";
 		}
 
 		/// <summary>
@@ -56,8 +72,37 @@
 		/// two decimals, so 77.77 matches 77.774 but not 77.78.
 		/// </summary>
 		private static void odds(Form1 form, double attacker, double defender)
-		{	Assert.Equal(attacker, Convert.ToDouble(form.textBox3.Text), 2);
-			Assert.Equal(defender, Convert.ToDouble(form.textBox4.Text), 2);
+		{	Assert.Equal(attacker, number(form.textBox3, "textBox3"), 2);
+			Assert.Equal(defender, number(form.textBox4, "textBox4"), 2);
+		}
+
+		/// <summary>
+		/// Reads a result box as a number; an empty or malformed box fails with its name and text
+		/// instead of a bare FormatException.
+		/// </summary>
+		private static double number(TextBox box, string name)
+		{	double value;
+			Assert.True(double.TryParse(box.Text, out value), name + " holds \"" + box.Text + "\", which is not a number");
+			return value;
+		}
+
+		// The Results tab grid as a table; a missing or other data source fails with what the grid holds.
+		private static DataTable results(Form1 form)
+		{	object source = form.dataGrid1.DataSource;
+			DataTable table = source as DataTable;
+			Assert.True(table != null, "dataGrid1 shows " + (source == null ? "no data" : source.GetType().Name) + " instead of a result table");
+			return table;
+		}
+
+		// Raises MouseUp on a counter; an exception from the handler is reported with the button
+		// pressed rather than wrapped in TargetInvocationException.
+		private static void click(System.Reflection.MethodInfo mouse_up, Control counter, MouseButtons button)
+		{	try
+			{	mouse_up.Invoke(counter, new object[] { new MouseEventArgs(button, 1, 5, 5, 0) });
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{	throw new Exception("counter_MouseUp threw on a " + button + " click: " + e.InnerException.Message, e.InnerException);
+			}
 		}
 
 		[Fact]
@@ -66,7 +111,7 @@
 			odds(form, 25.00, 62.50);
 			Assert.Equal("-1.125", form.textBox11.Text);
 			Assert.Equal("1 inf", form.textBox1.Text);
-			DataTable table = (DataTable)form.dataGrid1.DataSource;
+			DataTable table = results(form);
 			Assert.Equal(3, table.Rows.Count);
 			Assert.Equal("100.00", table.Rows[2]["cumulated %"]);
 		}
@@ -77,13 +122,16 @@
 			// OnMouseUp is protected on Control, so it is called through reflection; it raises
 			// MouseUp and so reaches counter_MouseUp.
 			System.Reflection.MethodInfo mouse_up = typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			// Two left clicks give 2, two right clicks bring it back to 0, and the fifth, a right
-			// click at 0, must leave it at 0.
-			foreach (MouseButtons button in new MouseButtons[] { MouseButtons.Left, MouseButtons.Left, MouseButtons.Right, MouseButtons.Right, MouseButtons.Right })
-				mouse_up.Invoke(form.button2, new object[] { new MouseEventArgs(button, 1, 5, 5, 0) });
-			Assert.Equal("0", form.button2.Text);
-			mouse_up.Invoke(form.button2, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-			Assert.Equal("1", form.button2.Text);
+			Assert.NotNull(mouse_up);
+			// Two left clicks give 2, two right clicks bring it back to 0, the fifth, a right click
+			// at 0, must leave it at 0, and a sixth, left, gives 1 again. The count is checked after
+			// every click so a wrong step is reported where it happens.
+			MouseButtons[] buttons = new MouseButtons[] { MouseButtons.Left, MouseButtons.Left, MouseButtons.Right, MouseButtons.Right, MouseButtons.Right, MouseButtons.Left };
+			string[] counts = new string[] { "1", "2", "1", "0", "0", "1" };
+			for (int i = 0; i < buttons.Length; i++)
+			{	click(mouse_up, form.button2, buttons[i]);
+				Assert.True(form.button2.Text == counts[i], "after click " + (i+1) + " (" + buttons[i] + ") button2 shows \"" + form.button2.Text + "\", not \"" + counts[i] + "\"");
+			}
 		}
 
 		[Fact]
@@ -165,9 +213,10 @@
 		{	Action<Form1> battle = f => { f.button2.Text = "3"; f.button9.Text = "2"; f.radioButton8.Checked = true; f.numericUpDown9.Value = 50; };
 			// Without Complete results the last summed row has an empty unit count cell; the full
 			// table must have more rows yet reach the same final cumulated %.
-			DataTable summed = (DataTable)calculate(battle).dataGrid1.DataSource;
-			DataTable complete = (DataTable)calculate(f => { battle(f); f.checkBox6.Checked = true; }).dataGrid1.DataSource;
-			Assert.True(complete.Rows.Count > summed.Rows.Count);
+			DataTable summed = results(calculate(battle));
+			DataTable complete = results(calculate(f => { battle(f); f.checkBox6.Checked = true; }));
+			Assert.True(summed.Rows.Count > 0, "the summed results table is empty");
+			Assert.True(complete.Rows.Count > summed.Rows.Count, "Complete results give " + complete.Rows.Count + " rows, no more than the " + summed.Rows.Count + " summed ones");
 			Assert.Equal("", summed.Rows[summed.Rows.Count-1]["attackers left"]);
 			Assert.Equal(summed.Rows[summed.Rows.Count-1]["cumulated %"], complete.Rows[complete.Rows.Count-1]["cumulated %"]);
 		}
@@ -193,14 +242,16 @@
 
 		[Fact]
 		public void bad_input_shows_an_error()
-		{	foreach (Action<Form1> set in new Action<Form1>[] {
+		{	Action<Form1>[] cases = new Action<Form1>[] {
 				f => f.button9.Text = "1",
 				f => { f.button2.Text = "1"; f.button9.Text = "1"; f.checkBox5.Checked = true; f.checkBox8.Checked = true; },
-				f => { f.button5.Text = "1"; f.button9.Text = "1"; f.button19.Text = "2"; } })
+				f => { f.button5.Text = "1"; f.button9.Text = "1"; f.button19.Text = "2"; } };
+			// Each failure names its case, counted from 1, and what Calculate did instead.
+			for (int i = 0; i < cases.Length; i++)
 			{	string dialog;
-				Form1 form = calculate(set, out dialog);
-				Assert.Equal("Error", dialog);
-				Assert.Same(form.tabPage1, form.tabControl1.SelectedTab);
+				Form1 form = calculate(cases[i], out dialog);
+				Assert.True(dialog == "Error", "bad input case " + (i+1) + " showed " + (dialog == null ? "no dialog" : "a dialog captioned \"" + dialog + "\"") + " instead of an Error dialog");
+				Assert.True(form.tabControl1.SelectedTab == form.tabPage1, "bad input case " + (i+1) + " left " + selected(form) + " selected instead of tabPage1");
 			}
 		}
 	}
